A Pod record carries temperature and pressure taken at the same moment, yet the export offers only the raw pair. Anyone who needs air density has to work it out again from the exported text, and each consumer may pick different constants.

We want the Pod export to give dry-air density in kg/m³, to four decimals, in both XML and CSV when a caller asks for it, and code should be able to read the value from the record too. A record whose temperature or pressure allows no density must not show an invented number. Output must stay exactly as it is for callers who do not ask.

Today the class turns three raw two-byte values into BattVolts, Temperature and Pressure, and the export methods write those three with a timestamp. The CSV header is the fixed text "TimeStamp,Volts,Temperature,Pressure", and the row has four matching fields. Nothing combines temperature with pressure, although a density needs exactly that pair from one instant, and this record is where they meet.

The calculation is the ideal gas law for dry air: pressure in pascals divided by 287.05 times the absolute temperature. The units have to be inferred. A raw 10132 becomes 1013.2, which only makes sense as hectopascals, so I multiply by 100. Temperature is raw tenths minus 273, so it is tenths of a kelvin shifted to Celsius. The record has no humidity, so the result is dry-air density, and the comment on the property says so.

The offset deserves care. The textbook figure is 273.15, but the parser subtracts 273, and adding 273.15 back would give an absolute temperature the logger never sent. I want the value that undoes the parser's own step, so both places share one constant, KelvinOffset. Changing the parser to 273.15 would shift every exported temperature, which nobody asked for. Replacing the literal 273 with a constant of 273.0 leaves the subtraction as it is, because the left side is already a double.

I make AirDensity a computed property rather than a fourth field filled during parsing. Temperature and Pressure are public and writable, so a stored density could go stale if someone adjusts either one, for instance to apply a calibration. Computing on read avoids that, and the cost is one addition, two multiplications and one division.

The output has to be opt-in. A new CSV column or XML element could upset any reader that counts fields, so IncludeAirDensity starts out false and the texts stay as they are until it is set. I prefer a property to extra parameters on the export methods because those are overrides, and code that handles records through the base type can keep calling them unchanged. The drawback is that the flag belongs to one record: a caller who takes the header from one Pod and rows from others must set it on all of them. A static switch would remove that burden but would affect every export in the process at once, which is worse.

Take raw temperature 2980 and raw pressure 10132. The parser gives 25 and 1013.2, and a CSV row ends in "25,1013.2" today. With the flag set, the absolute temperature is 298, the density is 101320 divided by 85540.9, about 1.18446, and the row ends in "25,1013.2,1.1845". With the flag unset it still ends in "25,1013.2".

Now take raw temperature 0 with the same pressure. The parser yields -273, which probably means no usable reading, and the absolute temperature is 0. Dividing would give infinity, so AirDensity returns NaN whenever the absolute temperature or the pressure is not above zero. In CSV that becomes an empty last field, "-273,1013.2,", because the column has to stay aligned with the header. In XML there is no alignment to protect, so the element is simply left out. The temperature and pressure themselves are still written as before.

Number formatting follows each method's existing habit. The CSV row uses the invariant culture, so the new field does too; a decimal comma there would split the value in two. The XML numbers use the current culture, and I keep the density in step with its neighbours, since one element mixing two decimal separators would be harder to read than either alone. Moving the XML to the invariant culture is a separate decision that would alter existing output. The summary at the top of the file says the export methods only format what was stored, which stops being true, so I correct it.

Tests should pin the unflagged header, row and XML first, as that is the compatibility promise. Then, with the flag set, they should check the 1.1845 example in both formats, an extra "AirDensity" header, an empty CSV field and an absent XML element for raw temperature 0, and the same for raw pressure 0. One more should change Temperature after parsing and confirm that the density follows, and a run under a comma-decimal culture should show that the CSV field keeps its point.

@@ -2,7 +2,8 @@
  * Decodes one Pod record from a raw logger byte array into battery volts, temperature and
  * pressure, then writes it out as an XML element or one CSV row. ParsePayload must run first: it
  * fills TimeStamp and the three scaled values from fixed offsets after the start position. ToXML
- * and ToColumnData only format what it stored.
+ * and ToColumnData format what it stored and, when IncludeAirDensity is set, the air density
+ * worked out from the stored temperature and pressure.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,33 @@
 		public double Temperature;      // y = (x/10)-273;
 		public double Pressure;				  // y = (x)/10;
 
+		private const double KelvinOffset = 273.0;        // Offset between raw kelvin and Temperature
+		private const double DryAirGasConstant = 287.05;  // J/(kg*K)
+		private const double PascalsPerHectopascal = 100.0;
+
+		/// <summary>
+		/// When true, the XML and CSV output also carry the air density. Set it alike on every Pod
+		/// that goes into one CSV file, so that headers and rows match.
+		/// </summary>
+		public bool IncludeAirDensity { get; set; }
+
+		/// <summary>
+		/// Dry-air density in kg/m3 from the current Temperature and Pressure (taken as hPa), or
+		/// NaN when either of them allows no density.
+		/// </summary>
+		public double AirDensity
+		{
+			get
+			{
+				double Kelvin = Temperature + KelvinOffset;
+				if (Kelvin <= 0 || Pressure <= 0)
+				{
+					return double.NaN;
+				}
+				return Pressure * PascalsPerHectopascal / (DryAirGasConstant * Kelvin);
+			}
+		}
+
 		public Pod()
 		{
 		}
@@ -38,17 +66,33 @@
       Builder.Append(Tag.WithValue("Volts", Indent + 1, BattVolts.ToString()));
       Builder.Append(Tag.WithValue("Temperature", Indent + 1, Temperature.ToString()));
       Builder.Append(Tag.WithValue("Pressure", Indent + 1, Pressure.ToString()));
+      if (IncludeAirDensity && !double.IsNaN(AirDensity))
+      {
+        Builder.Append(Tag.WithValue("AirDensity", Indent + 1, AirDensity.ToString("0.0000")));
+      }
       Builder.Append(Tag.Close("Pod", Indent));
       
       return Builder.ToString();
     }
     public override string ToColumnHeaders()
     {
-      return "TimeStamp,Volts,Temperature,Pressure";
+      string Headers = "TimeStamp,Volts,Temperature,Pressure";
+      if (IncludeAirDensity)
+      {
+        Headers += ",AirDensity";
+      }
+      return Headers;
     }
     public override string ToColumnData()
     {
-      return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + BattVolts.ToString(CultureInfo.InvariantCulture) + "," + Temperature.ToString(CultureInfo.InvariantCulture) + "," + Pressure.ToString(CultureInfo.InvariantCulture);
+      string Row = TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + BattVolts.ToString(CultureInfo.InvariantCulture) + "," + Temperature.ToString(CultureInfo.InvariantCulture) + "," + Pressure.ToString(CultureInfo.InvariantCulture);
+      if (IncludeAirDensity)
+      {
+        // The comma is written even without a density, so the row still lines up with the headers.
+        double Density = AirDensity;
+        Row += "," + (double.IsNaN(Density) ? "" : Density.ToString("0.0000", CultureInfo.InvariantCulture));
+      }
+      return Row;
     }
 
     /// <summary>
@@ -70,7 +114,7 @@
       //Pod
       BattVolts = Conversion.TwoByteToUShort(RawArray, RawArrayStartLocation + 7) / 1000.0;
       // Raw 2980 gives 2980 / 10 - 273 = 25.0; any raw value below 2730 gives a negative result.
-      Temperature = (Conversion.TwoByteToUShort(RawArray, RawArrayStartLocation + 9) / 10.0) - 273;
+      Temperature = (Conversion.TwoByteToUShort(RawArray, RawArrayStartLocation + 9) / 10.0) - KelvinOffset;
       // Raw 10132 gives 1013.2; the three two-byte reads at 7, 9 and 11 end at offset 12.
       Pressure = Conversion.TwoByteToUShort(RawArray, RawArrayStartLocation + 11) / 10.0;
 
